AutoCorrect settings belong to the user's Excel, not to the code that automates it. A macro or add-in that switches off caps-lock correction or adds a replacement while it works leaves Excel that way afterwards, because the wrapper keeps nothing about the state before. Callers need a way to mark a stretch of work as temporary, so that every option and replacement they alter through the wrapper during it returns to its earlier state when it ends, including when it fails halfway or when such stretches nest. Callers who do not ask for this must see no difference.

The wrapper is a thin pass-through today. Each option setter assigns the value directly to m_obj, and AddReplacement and DeleteReplacement hand their strings to Excel and return what comes back. Once a write has gone through, nothing on our side knows what was there before. That is fine for a caller who wants a permanent change, but it is awkward for the commoner automation case, where correction has to be out of the way only while some text is entered.

A caller can work around this by reading an option, writing it, and writing it back in a finally block. For one boolean that is tolerable. For several options it is repetitive, and for replacements it is harder, because putting a replacement back requires knowing whether an entry existed and what its text was. These members offer AddReplacement and DeleteReplacement but no reading of the list, so a caller working only through them cannot restore an overwritten entry.

The first design I consider is a full snapshot: read all seven options and the whole replacement list at the start, then write everything back at the end. It needs no hooks in the setters, which is attractive. It also restores things the caller never touched. If the user opens the AutoCorrect dialog in the meantime and changes a different option, a snapshot silently reverts that choice. I prefer to record only what passes through the wrapper, so each member that writes has to take part.

The second question is whether recording is always on. If it is, every setter costs an extra COM read and the log grows for the wrapper's lifetime. Making it opt-in avoids both. BeginTemporaryChanges returns a disposable, so a using block marks the stretch, and the restore runs on an exception as well. While no scope is open, IsRecording is false, the setters make exactly the assignment they make now, and the two replacement methods make the same single call to Excel.

Take CorrectCapsLock, starting at true. A caller writes false. Under the present lines Excel receives false and stays there after the caller finishes. Under the new lines, inside a scope, the setter first reads true into a local, pushes a step that writes it back, and then assigns false. Ending the scope runs that step and Excel is at true again. If the caller writes false, then true, then false, three steps are stored, and running them newest first still finishes on the original true.

Replacements need more thought, because an add can create an entry or overwrite one. Before either call I read the current entries for that text through Excel's ReplacementList, taken as a two-dimensional array with the text in the first column and its replacement in the second. I use the array's own lower bounds instead of assuming zero, since arrays that come from Excel normally start at one. The exact shape Excel returns for an empty list still has to be checked against a live instance.

Letter case is the subtle part. I am not certain whether Excel treats "teh" and "Teh" as one entry or two, and I do not want the restore to depend on the answer. So the lookup ignores case and keeps every match with its own spelling. The restore deletes whatever matches now, each by the spelling it has in the list, and then adds back the remembered entries. If Excel keeps them separate, the untouched one is rewritten with the text it had; if Excel merges them, the original spelling returns.

As an example, suppose the list holds "teh" with "the", and a caller runs AddReplacement("teh", "tehran"). Today the old pair is simply lost. Inside a scope, the pair "teh" and "the" is remembered first, the add goes through with its result returned as before, and at the end "teh" is deleted and added again with "the". If there had been no entry, the remembered list is empty and the restore only deletes. A DeleteReplacement("teh") is covered by the same step: nothing matches at the end, so the old pair is just added.

Recording happens before the write, which raises the case where Excel refuses it. DeleteReplacement on a text that does not exist still surfaces whatever Excel raises, as its comment says. The recorded step is then harmless, because it puts back a state that never changed. Recording after the write would be worse, since the earlier value would already be gone.

Nesting matters because the wrapper is shared: a routine that opens a scope may call another that opens its own on the same object. I keep a stack of scopes and record into the innermost one. Ending the inner scope returns to the state at its start, and the outer one carries on with its own steps. The restoring writes go straight to m_obj instead of through the public setters, so they are not recorded in the outer scope.

Scopes can also be ended in the wrong order or twice. If an outer scope ends while an inner one is still open, I end the inner one first, since its steps are newer and must run earlier. When the inner one is disposed later it is no longer on the stack, and the call does nothing. The same check makes a second Dispose harmless, without a separate flag.

A restore step can fail, for example when Excel is busy. Stopping at the first failure would strand the remaining options, so I run all of them and then throw one InvalidOperationException that carries the first failure. The drawback is that throwing from Dispose can hide an exception already leaving the using block. I accept that, because staying silent would leave the user's settings altered with nobody told. A scope that is never disposed restores nothing, and the documentation of the method states that it has to be disposed.

Two smaller things follow. The comment in AutoExpandListRange says the value is not held in the wrapper, which is no longer quite true once a scope remembers an earlier value, so it needs rewording. The new method also lives on the class only; the framework interface the class implements is untouched, so a caller holding that interface probably needs the concrete wrapper to reach it. Extending the interface would force every other implementer to follow, and that deserves its own decision.

Tests should pin each of the seven options returning to its earlier value, in both directions, and should check that a write with no scope open persists. For replacements they should cover adding a new text, overwriting one, deleting one, and a variant in different case. Beyond that I want nested scopes, an outer scope ended first, a double Dispose, an exception thrown inside the using block, and a failing step that does not keep the others from running. The replacement cases need a real Excel, because the shape of the returned list is the one assumption a fake would only repeat.

@@ -1,5 +1,7 @@
 namespace Prirevia.Office.Excel
 {
+    using System.Collections.Generic;
+
     using MSO = Microsoft.Office.Core;
     using VBE = Microsoft.Vbe.Interop;
     using XL = Microsoft.Office.Interop.Excel;
@@ -88,8 +90,132 @@
 
         private XL.AutoCorrect m_obj;
         private WeakWrapper<AutoCorrect> m_WeakWrapper;
+        // Open scopes of temporary changes, innermost on top.
+        private Stack<ChangeScope> m_Scopes = new Stack<ChangeScope>();
+
+        #region "Temporary Changes"
+
+        /// <summary>
+        /// Starts a scope of temporary changes. Options and replacements changed through this wrapper
+        /// are put back when the returned object is disposed; other settings are left alone.
+        /// Scopes may be nested. A scope that is never disposed restores nothing.
+        /// </summary>
+        public System.IDisposable BeginTemporaryChanges()
+        {
+            ChangeScope scope = new ChangeScope(this);
+            this.m_Scopes.Push(scope);
+            return scope;
+        }
+
+        private bool IsRecording
+        {
+            get { return this.m_Scopes.Count > 0; }
+        }
+
+        private void RecordUndo(System.Action step)
+        {
+            this.m_Scopes.Peek().Undo.Push(step);
+        }
+
+        private void RecordReplacement(string What)
+        {
+            if (this.IsRecording)
+            {
+                List<KeyValuePair<string, string>> before = this.FindReplacements(What);
+                this.RecordUndo(() => this.RestoreReplacements(What, before));
+            }
+        }
+
+        // Matches are found regardless of case and kept in their own spelling, so the restore does
+        // not depend on whether Excel treats such spellings as one entry or as several.
+        private List<KeyValuePair<string, string>> FindReplacements(string What)
+        {
+            List<KeyValuePair<string, string>> myRet = new List<KeyValuePair<string, string>>();
+            System.Array entries = this.m_obj.get_ReplacementList(System.Type.Missing) as System.Array;
+            if (entries != null)
+            {
+                // First column is the text to replace, second column its replacement.
+                int column = entries.GetLowerBound(1);
+                for (int row = entries.GetLowerBound(0); row <= entries.GetUpperBound(0); row++)
+                {
+                    string entry = System.Convert.ToString(entries.GetValue(row, column));
+                    if (string.Equals(entry, What, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        string text = System.Convert.ToString(entries.GetValue(row, column + 1));
+                        myRet.Add(new KeyValuePair<string, string>(entry, text));
+                    }
+                }
+            }
+            return myRet;
+        }
+
+        private void RestoreReplacements(string What, List<KeyValuePair<string, string>> before)
+        {
+            foreach (KeyValuePair<string, string> current in this.FindReplacements(What))
+            {
+                this.m_obj.DeleteReplacement(current.Key);
+            }
+            foreach (KeyValuePair<string, string> previous in before)
+            {
+                this.m_obj.AddReplacement(previous.Key, previous.Value);
+            }
+        }
+
+        private void EndTemporaryChanges(ChangeScope scope)
+        {
+            // A scope that has already ended is no longer on the stack.
+            if (!this.m_Scopes.Contains(scope))
+            {
+                return;
+            }
+
+            System.Exception failure = null;
+            ChangeScope ended;
+            do
+            {
+                // Inner scopes that are still open hold newer changes, so they end first.
+                ended = this.m_Scopes.Pop();
+                while (ended.Undo.Count > 0)
+                {
+                    try
+                    {
+                        ended.Undo.Pop()();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep going, so one failure does not strand the remaining settings.
+                        failure = failure ?? ex;
+                    }
+                }
+            }
+            while (ended != scope);
+
+            if (failure != null)
+            {
+                throw new System.InvalidOperationException("Not every AutoCorrect change could be restored.", failure);
+            }
+        }
+
+        private sealed class ChangeScope : System.IDisposable
+        {
+            private readonly AutoCorrect m_Owner;
+            public readonly Stack<System.Action> Undo = new Stack<System.Action>();
+
+            public ChangeScope(AutoCorrect owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner.EndTemporaryChanges(this);
+            }
+        }
+        #endregion
+
         public object AddReplacement(string What, string Replacement)
         {
+            this.RecordReplacement(What);
             // Strings pass through unchanged; Excel's return comes back raw as object.
             return this.m_obj.AddReplacement(What, Replacement);
         }
@@ -109,12 +235,17 @@
         {
             get
             {
-                // Each read and write goes straight to Excel, so the value is not held in the
-                // wrapper.
+                // Each read and write goes straight to Excel; the wrapper only remembers earlier
+                // values while a scope of temporary changes is open.
                 return this.m_obj.AutoExpandListRange;
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.AutoExpandListRange;
+                    this.RecordUndo(() => this.m_obj.AutoExpandListRange = before);
+                }
                 this.m_obj.AutoExpandListRange = value;
             }
         }
@@ -127,6 +258,11 @@
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.CapitalizeNamesOfDays;
+                    this.RecordUndo(() => this.m_obj.CapitalizeNamesOfDays = before);
+                }
                 this.m_obj.CapitalizeNamesOfDays = value;
             }
         }
@@ -139,6 +275,11 @@
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.CorrectCapsLock;
+                    this.RecordUndo(() => this.m_obj.CorrectCapsLock = before);
+                }
                 this.m_obj.CorrectCapsLock = value;
             }
         }
@@ -151,6 +292,11 @@
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.CorrectSentenceCap;
+                    this.RecordUndo(() => this.m_obj.CorrectSentenceCap = before);
+                }
                 this.m_obj.CorrectSentenceCap = value;
             }
         }
@@ -168,6 +314,7 @@
 
         public object DeleteReplacement(string What)
         {
+            this.RecordReplacement(What);
             // What is passed as given; an entry that does not exist surfaces as whatever Excel
             // raises.
             return this.m_obj.DeleteReplacement(What);
@@ -181,6 +328,11 @@
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.DisplayAutoCorrectOptions;
+                    this.RecordUndo(() => this.m_obj.DisplayAutoCorrectOptions = before);
+                }
                 this.m_obj.DisplayAutoCorrectOptions = value;
             }
         }
@@ -193,6 +345,11 @@
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.ReplaceText;
+                    this.RecordUndo(() => this.m_obj.ReplaceText = before);
+                }
                 this.m_obj.ReplaceText = value;
             }
         }
@@ -205,6 +362,11 @@
             }
             set
             {
+                if (this.IsRecording)
+                {
+                    bool before = this.m_obj.TwoInitialCapitals;
+                    this.RecordUndo(() => this.m_obj.TwoInitialCapitals = before);
+                }
                 this.m_obj.TwoInitialCapitals = value;
             }
         }
